The peer device and error type theories only ever run against TS_SendError. TS_ReceivedError gives the same peer_device and error_type pairs, yet only one received case is checked: "Remote offline abnormal" with an iOS pad. A mapping that drifts for received errors would go unnoticed. Both theories should cover sent and received errors with the same table of inputs and expectations.

Today PeerDeviceNamesLocalRemoteAndSystem feeds each name from PeerDevices into Run with TS_SendError hard-wired. That is the 27 local/remote/system combinations plus "pc_to_pc_linux". ErrorTypeFollowsTheErrorText does the same through twelve InlineData rows. The received side has only the single check in ErrorGivesTypeAndMessage, where TS_ReceivedError with "Remote offline abnormal" gives "remote_offline_abnormal". Any other received error text, such as "PeerDisconnected" or "Timed out", and every peer device name other than "pad_to_phone_iOS", is never exercised for received errors. The two actions most likely share one mapping in ParameterHelper, but the tests do not hold it to that.

I want the action to become a theory parameter rather than a second copy of each theory. A copy would duplicate the 27-combination generator and the twelve error rows. It would also let the sent and received tables drift apart, which is exactly the failure this coverage is meant to catch. One small array of the two error actions drives both member data sources. The peer device generator wraps its existing loops in a loop over that array and puts the action first in each row. The error texts cannot stay as InlineData, because InlineData cannot cross them with the actions. They move into a string-pair table, and a member data method yields one row per action per pair. Every existing expectation stays as it is, including "PeerDisconnected" mapping to "local_offline_abnormal" and "Timed out" to "unknown_error_type".

I limit this to the two error actions on purpose. They read only the first input and the result text, and Run passes null for the rest. Actions like TS_SendActionResult turn a second input and the result object into count groups. Calling those with nulls would test null handling of the counts rather than the peer device name.

Take "pc_to_pc_linux". Today the only row is (TS_SendError, "peer_device_null"). With the new lines there is also (TS_ReceivedError, "pc_to_pc_linux", "peer_device_null"), run with error code 1 and "Network error" just as before. For error text, "Timed out" today gives one case asserting "unknown_error_type" for TS_SendError. Afterwards the same expectation is asserted for TS_ReceivedError as well. The peer device theory grows from 28 to 56 cases, and the error type theory from 12 to 24.

Enum values are fine as xunit member data arguments. The static arrays are only read when the member data methods are enumerated, so their order in the class does not matter. Run keeps its signature and behaviour, so the tests elsewhere that call it with TS_SendResult and TS_ListenChannel are unaffected. Only these two theories and their data sources change.

@@ -31,6 +31,9 @@
         {
             return param.Select(p => p.Key).ToArray();
         }
+
+        // The two error actions, which should give the same peer device and error type pairs.
+        static readonly AnyShareAction[] ErrorActions = { AnyShareAction.TS_SendError, AnyShareAction.TS_ReceivedError };
 
         [Fact]
         public void TransferSpeedGroupsGeneralAndGivesActualFiguresRaw()
@@ -153,38 +156,55 @@
 
         public static IEnumerable<object[]> PeerDevices()
         {
-            // All 27 combinations of local, remote and system map to themselves.
-            foreach (var local in new[] { "phone", "pad", "pc" })
-                foreach (var remote in new[] { "phone", "pad", "pc" })
-                    foreach (var system in new[] { "android", "iOS", "windows" })
-                        yield return new object[] { local + "_to_" + remote + "_" + system, local + "_to_" + remote + "_" + system };
-            // A system outside android, iOS and windows gives "peer_device_null".
-            yield return new object[] { "pc_to_pc_linux", "peer_device_null" };
+            // For sent and received errors alike, all 27 combinations of local, remote and system
+            // map to themselves.
+            foreach (var action in ErrorActions)
+            {
+                foreach (var local in new[] { "phone", "pad", "pc" })
+                    foreach (var remote in new[] { "phone", "pad", "pc" })
+                        foreach (var system in new[] { "android", "iOS", "windows" })
+                            yield return new object[] { action, local + "_to_" + remote + "_" + system, local + "_to_" + remote + "_" + system };
+                // A system outside android, iOS and windows gives "peer_device_null".
+                yield return new object[] { action, "pc_to_pc_linux", "peer_device_null" };
+            }
         }
 
         [Theory]
         [MemberData(nameof(PeerDevices))]
-        public void PeerDeviceNamesLocalRemoteAndSystem(string input, string expected)
-        {
-            Assert.Equal(expected, Pairs(Run(AnyShareAction.TS_SendError, 1, "Network error", input))["peer_device"]);
+        public void PeerDeviceNamesLocalRemoteAndSystem(AnyShareAction action, string input, string expected)
+        {
+            Assert.Equal(expected, Pairs(Run(action, 1, "Network error", input))["peer_device"]);
+        }
+
+        static readonly string[][] ErrorTexts =
+        {
+            new[] { "Not enough space on disk", "not_enough_space" },
+            new[] { "Network error", "network_error" },
+            new[] { "File not found", "file_not_found" },
+            new[] { "Cannot create file", "cannot_create_file" },
+            new[] { "Local offline normal", "local_offline_normal" },
+            new[] { "Local offline abnormal", "local_offline_abnormal" },
+            new[] { "PeerDisconnected", "local_offline_abnormal" },
+            new[] { "Remote offline normal", "remote_offline_normal" },
+            new[] { "Remote offline abnormal", "remote_offline_abnormal" },
+            new[] { "Not support collection", "not_support_collection" },
+            new[] { "Not support filetype", "not_support_filetype" },
+            new[] { "Timed out", "unknown_error_type" },
+        };
+
+        public static IEnumerable<object[]> ErrorTypes()
+        {
+            // Every error text is checked for sent and received errors alike.
+            foreach (var action in ErrorActions)
+                foreach (var text in ErrorTexts)
+                    yield return new object[] { action, text[0], text[1] };
         }
 
         [Theory]
-        [InlineData("Not enough space on disk", "not_enough_space")]
-        [InlineData("Network error", "network_error")]
-        [InlineData("File not found", "file_not_found")]
-        [InlineData("Cannot create file", "cannot_create_file")]
-        [InlineData("Local offline normal", "local_offline_normal")]
-        [InlineData("Local offline abnormal", "local_offline_abnormal")]
-        [InlineData("PeerDisconnected", "local_offline_abnormal")]
-        [InlineData("Remote offline normal", "remote_offline_normal")]
-        [InlineData("Remote offline abnormal", "remote_offline_abnormal")]
-        [InlineData("Not support collection", "not_support_collection")]
-        [InlineData("Not support filetype", "not_support_filetype")]
-        [InlineData("Timed out", "unknown_error_type")]
-        public void ErrorTypeFollowsTheErrorText(string error, string expected)
-        {
-            Assert.Equal(expected, Pairs(Run(AnyShareAction.TS_SendError, 1, error, "pc_to_phone_android"))["error_type"]);
+        [MemberData(nameof(ErrorTypes))]
+        public void ErrorTypeFollowsTheErrorText(AnyShareAction action, string error, string expected)
+        {
+            Assert.Equal(expected, Pairs(Run(action, 1, error, "pc_to_phone_android"))["error_type"]);
         }
     }
 }
